Tips can stack, but they can only be dismissed one at a time, and each extra dialog keeps the overlay up and world time paused. Please add a public CloseAllTips method, taking no arguments so a button can call it, that dismisses every open tip at once, hides the overlay and resumes time. With no tip open it should do nothing. Closing a single tip must behave as it does now.

CloseTip takes one dialog, and only when Tip.childCount is exactly 1 does it hide UI_back and call GameLogic.WorldTimeContinue. It then destroys that dialog. This suits a player clicking through a stack, but there is no way to clear the whole stack in one action, and the existing method cannot simply be repeated to get there. Unity's Destroy takes effect at the end of the frame, so the child count does not fall between calls made in the same frame.

Take three stacked tips. If some code calls CloseTip on each of them in one frame, the count reads 3 all three times, the condition never holds, and the dialogs vanish while the overlay stays up and time stays paused. With a single tip the count reads 1 and everything is undone properly. So the bulk close needs its own path that decides once, up front, whether there is anything to undo, and then undoes it once. One WorldTimeContinue for the whole stack matches what happens today, where only the last dialog to close makes that call.

I could make CloseTip itself detach the dialog before destroying it, which would make repeated calls work, but that alters the path every existing close button uses and still leaves each caller to walk the stack. A separate method keeps single closing as it is. The overlay and time calls move into a small private helper so the two ways of closing cannot drift apart; CloseTip keeps its condition and its order of calls.

In the new method I detach each dialog from Tip before destroying it. Otherwise a tip shown later in the same frame would share Tip with dialogs already on their way out, and closing it in that frame would read too high a count and leave time paused. I walk the children from the last index to the first, so for three tips the indices are 2, 1 and 0 and removing one never shifts those still to come. With Tip empty, the method returns before touching anything. That matters because something other than a tip may have paused the world, and clearing zero tips should not resume it. The method assumes that everything under Tip is a dialog, which the existing count check already relies on.

A test should open three tips, call CloseAllTips, and check that Tip has no children immediately, that UI_back is inactive and that time runs again. A second should call it with no tips while the world is paused and see the pause survive. A third should clear the stack, show a new tip in the same frame and close it with CloseTip, expecting the overlay to go away. Closing two stacked tips individually in separate frames should still release the pause only on the second. The description at the top of the class covers how closing works, so it needs to mention the new method too.

@@ -3,7 +3,8 @@
  * GameLogic.WorldTimePause and turns on the UI_back overlay. It then clones its own template into
  * Tip and writes the text into "img_back/img_txtback/txt_tip". CloseTip undoes the pause and the
  * overlay only when the dialog being closed is the last one left, so stacked dialogs keep time
- * paused until all are closed. SystemTip_OpenWindow stores a window type in the clone's
+ * paused until all are closed. CloseAllTips closes the whole stack at once and undoes both.
+ * SystemTip_OpenWindow stores a window type in the clone's
  * OptionData. View_OpenWindow later reads that type from the object it is given and uses it to
  * pick which game window to reopen.
  */
@@ -75,10 +76,37 @@
 	{
 		if(Tip.childCount == 1)
 		{
-			UI_back.gameObject.SetActive(false);
-			GameLogic.WorldTimeContinue();
+			ReleaseWorld();
 		}
 		Destroy(self);
+	}
+	
+	/// <summary>
+	/// Closes every open dialog at once. Does nothing when no dialog is open, so a pause that was
+	/// started elsewhere is left alone.
+	/// </summary>
+	public void CloseAllTips()
+	{
+		if(Tip.childCount == 0)
+		{
+			return;
+		}
+		for(int i = Tip.childCount - 1; i >= 0; i--)
+		{
+			Transform tra = Tip.GetChild(i);
+			// Destroy takes effect later, so the dialog is detached first. A tip shown in the same
+			// frame is then not counted together with the ones closed here.
+			tra.SetParent(null, false);
+			Destroy(tra.gameObject);
+		}
+		ReleaseWorld();
+	}
+	
+	// Undoes the overlay and the pause that every tip method sets up.
+	private void ReleaseWorld()
+	{
+		UI_back.gameObject.SetActive(false);
+		GameLogic.WorldTimeContinue();
 	}
 	
 	public void SystemTip_Fire(string tip)
